The template picker's view model gives bindings no direct way to tell whether an insert makes sense right now, so an insert button can stay clickable with nothing chosen or after the picker has finished. Offer a bindable yes/no state for this that stays current as the selection and completion change.

Today the view model stores SelectedTemplate and IsDone separately, and each setter announces only its own name. Whether an insert makes sense depends on both: a template has to be chosen and the interaction must not be over. A view that wants to enable a button on that basis has to combine the two itself. TemplateListWindow already checks SelectedTemplate for null in code, but that is a check made in the window, not something a button can bind to.

I want a read-only CanInsert, computed from the two stored values. A third stored field would need to be kept in step by hand and could drift. I leave InsertCommand out of the condition: the picker is also used to hand a SelectedTemplate back to the main window, and there the command is probably not what decides the outcome, so requiring it could wrongly report false.

A computed property has no setter to announce it, so both setters it depends on must do so. Raising CanInsert on every selection change would be simpler but would notify when the answer is the same. Instead each setter reads CanInsert before storing the value and raises only if it differs afterwards. With IsDone false, going from null to template A raises only SelectedTemplate at present; it will raise SelectedTemplate and then CanInsert, which reads true. Going from A to B still raises SelectedTemplate alone, since the answer is true both times.

The window can clear SelectedTemplate and then set IsDone to true. With A chosen, the first step raises SelectedTemplate and CanInsert, and the second raises only IsDone, because CanInsert is already false. Setting IsDone to true while A stays chosen raises IsDone and CanInsert. Tests should pin down those sequences, plus a repeated assignment raising nothing. The count in the properties region label goes to 6, and any button still has to be bound to the new property in the view.

@@ -28,7 +28,7 @@
 
     #endregion Fields 
 
-    #region Properties (5) 
+    #region Properties (6) 
 
     public ObservableCollection<TemplateViewModel> Templates {
       get { return _Templates; }
@@ -44,8 +44,12 @@
       get { return _SelectedTemplate; }
       set {
         if (_SelectedTemplate != value) {
+          bool couldInsert = CanInsert;
           _SelectedTemplate = value;
           OnPropertyChanged("SelectedTemplate");
+          if (CanInsert != couldInsert) {
+            OnPropertyChanged("CanInsert");
+          }
         }
       }
     }
@@ -74,7 +78,22 @@
     /// </summary>
     public bool IsDone {
       get { return _IsDone; }
-      set { if (_IsDone != value) { _IsDone = value; OnPropertyChanged("IsDone"); } }
+      set {
+        if (_IsDone != value) {
+          bool couldInsert = CanInsert;
+          _IsDone = value;
+          OnPropertyChanged("IsDone");
+          if (CanInsert != couldInsert) {
+            OnPropertyChanged("CanInsert");
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// True while a template is selected and the interaction has not ended.
+    /// </summary>
+    public bool CanInsert {
+      get { return _SelectedTemplate != null && !_IsDone; }
     }
 
 
